SetLOD ignores the mid-quality child. If that child is active, it stays drawn over the high or low one, and isNeedMid has no effect on the switch. Each object should show exactly one variant: high below the requested level, low above it, and at the requested level mid if isNeedMid is set and a mid child exists, otherwise low. The returned toggle count should include the mid child. CopyObjectLOD should carry over the mid child and isNeedMid too. A child assigned to several slots must stay visible whenever one of its slots is chosen, including in OpenHighLOD.

SetLOD compares the object's own LOD with the requested level and then touches exactly two children, HighQuality and LowQuality. MidQuality is a public field beside them, and OpenHighLOD already treats it as a third variant by switching it off, but the level switch never mentions it. Whatever state the mid child is in when SetLOD runs is the state it keeps.

That matters as soon as the mid child is active. The header says the class has a helper that shows all variants, and a prefab can just as well be saved with the mid child turned on. Take an object with all three children active and call SetLOD with selfLod 0 against LodLevel 1. The present code leaves HighQuality on, turns LowQuality off and returns 1, and the mid mesh stays drawn in the same spot as the high one. That costs extra rendering and probably gives visible z-fighting.

The second half of the problem is isNeedMid. Its name says that the object wants its mid variant used, yet SetLOD does not consult it, so an object with the flag and a mid child still jumps straight from high to low. Merely hiding the mid child in both branches would cure the overlap but would leave the flag without effect on the switch and the mid mesh never chosen by level. I want both solved by one rule that says which variant is visible.

The natural slot for mid is equality. Today the condition selfLod >= LodLevel lumps the equal case in with the low one, while anything strictly below gets high. Splitting out equality gives three bands without needing to know the names of the ELod members, only that they compare by underlying value, which the existing comment already states. The alternative of a fixed distance, say one step above the requested level, would need arithmetic on the enum and an assumption about its range, so I prefer equality.

Objects that do not set isNeedMid should keep their current choice between high and low, so equality still resolves to low for them. The same goes for an object that sets the flag but has no mid child assigned: falling back to low is what it gets now, and returning an empty target would hide everything. The selection therefore requires both the flag and a non-null MidQuality before it picks mid. The only difference for an unflagged object with a mid child is that the child gets hidden.

I separate choosing from applying. PickVariant answers which object should be visible, and ShowOnly walks the three slots and sets each one active only if it holds the chosen object. The obvious shortcut is to add a third SetActive(MidQuality, false) to each existing branch, but it has a trap: nothing stops someone from assigning the same child to the mid and low slots. Showing low and then hiding mid would make such an object vanish, although it displays correctly today. Comparing each slot with the target avoids that whatever the order.

The same comparison also settles a child shared between high and low. At present SetLOD with selfLod 0 against LodLevel 1 activates it as HighQuality and then deactivates it as LowQuality, so it ends up hidden. With the target comparison both slots ask for active and it stays visible. OpenHighLOD has the matching weakness when the high child also fills the mid or low slot, so I route it through ShowOnly(HighQuality) as well. If HighQuality is empty there, the other two are still switched off, as they are now.

ShowOnly has to cope with empty slots, since MidQuality is optional. SetActive currently dereferences its argument immediately, which is safe only because SetLOD has already checked both of its objects. Letting SetActive return 0 for a null object keeps the count honest and spares a check at each of the three calls. The early exit in SetLOD stays: when the high or low child is missing it still changes nothing and returns 0, so a mid child on such an incomplete object is left alone too.

The return value needs care, because it counts real toggles. It can now reach 3 in principle instead of 2, for example when high and low are both on, mid is off, and mid is chosen. Callers probably add it to some budget of changes, in which case including the mid toggle is the correct figure, but any caller that assumes a ceiling of 2 still has to be checked. Slots are visited high, mid, low, so high is still handled before low in either direction.

Working it through with isNeedMid set, all three children active, and selfLod 1 against LodLevel 1: the present lines turn high off, leave low on and return 1, with mid and low both visible. The new lines pick MidQuality, turn high off, find mid already on, turn low off and return 2, with only mid visible. For the earlier case of 0 against 1, the new lines keep high, turn mid and low off, and return 2 instead of 1. Repeating either call returns 0.

CopyObjectLOD has to follow. It takes high and low from the source and deliberately leaves MidQuality as it was, which was harmless to SetLOD while mid played no part in it. Once mid can be chosen, a copy would mix the source's high and low with the destination's own mid, or miss the source's mid altogether. I copy both MidQuality and isNeedMid so that the destination switches the way the source does. A source without a mid child clears the destination's reference, which matches how high and low are already overwritten.

A test should pin down the three bands with the flag on, the equal case falling back to low with the flag off and with the mid slot empty, and that an active mid child is hidden whenever high or low wins. It should also check the toggle counts above, a zero on the repeated call, a child shared by the mid and low slots staying visible when low is chosen, and a copied object picking the source's mid. The comments on the class, on SetLOD and on CopyObjectLOD describe the two-way behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Switches an object between high- and low-quality child objects according to its own LOD versus a
- * requested level. It also offers helpers to show all variants or only the high one. Outside the
+ * Switches an object between high-, mid- and low-quality child objects according to its own LOD
+ * versus a requested level, so that exactly one variant is visible. The mid variant is optional.
+ * It also offers helpers to show all variants or only the high one. Outside the
  * editor, Start looks up the TerrainBehaviour under a fixed scene path.
  */
 using System;
@@ -14,11 +15,17 @@
     public static bool isForceLow;
     public static bool isForceHigh;
     public bool isTerrain;
+    /// <summary>
+    /// When set, SetLOD shows MidQuality for an object whose own LOD equals the requested level.
+    /// </summary>
     public bool isNeedMid;
     TerrainBehaviour tb;
 
     bool IsRegister;
     public GameObject HighQuality;
+    /// <summary>
+    /// Optional. SetLOD hides it whenever another variant is chosen, even if isNeedMid is not set.
+    /// </summary>
     public GameObject MidQuality;
     public GameObject LowQuality;
     
@@ -75,28 +82,26 @@
     }
     public void OpenHighLOD()
     {
-        if (HighQuality != null)
-            HighQuality.SetActive(true);
-        if (MidQuality != null)
-            MidQuality.SetActive(false);
-        if (LowQuality != null)
-            LowQuality.SetActive(false);
+        ShowOnly(HighQuality);
     }
     /// <summary>
-    /// Only the high and low references are copied; MidQuality is left as it was.
+    /// Copies all three variant references and isNeedMid, so that this object switches the same way
+    /// as the source.
     /// </summary>
     public void CopyObjectLOD(ObjectLOD source)
     {
         HighQuality = source.HighQuality;
+        MidQuality = source.MidQuality;
         LowQuality = source.LowQuality;
+        isNeedMid = source.isNeedMid;
     }
     /// <summary>
     /// Returns 1 only when the active state actually changes, so SetLOD can count real toggles and
-    /// skip redundant SetActive calls.
+    /// skip redundant SetActive calls. An empty slot never counts as a change.
     /// </summary>
     int SetActive(GameObject obj,bool active)
     {
-        if (obj.activeSelf == active)
+        if (obj == null || obj.activeSelf == active)
         {
             return 0;
         }
@@ -104,28 +109,46 @@
         return 1;
     }
     /// <summary>
-    /// Returns how many of the two objects changed state (0 to 2), and does nothing when either
-    /// object is missing. Enums compare by underlying value: selfLod 2 against LodLevel 1 shows the
-    /// low object and hides the high one, while selfLod 0 against LodLevel 1 does the opposite.
+    /// Shows the target variant, hides the others and returns how many objects changed state.
+    /// Each slot is compared with the target, so a child assigned to several slots stays visible
+    /// when any of them is the target.
+    /// </summary>
+    int ShowOnly(GameObject target)
+    {
+        int count = 0;
+        count += SetActive(HighQuality, HighQuality == target);
+        count += SetActive(MidQuality, MidQuality == target);
+        count += SetActive(LowQuality, LowQuality == target);
+        return count;
+    }
+    /// <summary>
+    /// Below the requested level the high object is picked, above it the low one. At the level
+    /// itself the mid object is picked if it is wanted and present, otherwise the low one.
+    /// </summary>
+    GameObject PickVariant(ELod selfLod,ELod LodLevel)
+    {
+        if (selfLod < LodLevel)
+        {
+            return HighQuality;
+        }
+        if (selfLod == LodLevel && isNeedMid && MidQuality != null)
+        {
+            return MidQuality;
+        }
+        return LowQuality;
+    }
+    /// <summary>
+    /// Returns how many of the three objects changed state (0 to 3), and does nothing when the high
+    /// or the low object is missing. Enums compare by underlying value: against LodLevel 1, selfLod 0
+    /// shows the high object, selfLod 2 the low one, and selfLod 1 the mid one if isNeedMid is set
+    /// and MidQuality is assigned, otherwise the low one.
     /// </summary>
     public int SetLOD(ELod selfLod,ELod LodLevel)
     {
-        int count = 0;
         if (HighQuality == null || LowQuality == null)
         {
-            return count;
+            return 0;
         }
-        
-        if (selfLod >= LodLevel)
-        {
-            count += SetActive(HighQuality, false);
-            count += SetActive(LowQuality, true);
-        }
-        else if (selfLod < LodLevel)
-        {
-            count += SetActive(HighQuality, true);
-            count += SetActive(LowQuality, false);
-        }
-        return count;
+        return ShowOnly(PickVariant(selfLod, LodLevel));
     }
 }
